When a TEF reversal is recorded, the current transaction is saved before the original sale is even looked up. If the sale is missing or its save fails, the caller gets a failure although half of the update may already be stored. Rows whose save failed also stay pending and can slip into a later save. A reversal and its sale should be stored together or not at all, and a failed save should leave nothing behind. Registering a transaction whose acquirer cannot be created should return a failed response with the reason instead of throwing.

The update in Atualizar works in two separate steps today. It sets STATUS and TIPOCONFIRMACAO on the current row, stamps CONFIRMADOEM or ESTORNADOEM, and calls InternalSave at once. Only then does it check TranOriginal, look the original up, change it and call InternalSave a second time. Each call has its own SaveChanges, so nothing ties the two rows together, although they describe one event: a reversal and the sale it reverses.

Take a reversal row with CODIGO 120 whose TranAtual status is Estornada, and a TranOriginal reference "S9" that matches no row. Under the present lines row 120 gets its status and ESTORNADOEM and is saved, then the lookup for "S9" fails and the method returns that failure. The caller is told that the update failed while row 120 says it went through. With the new order both lookups happen first, the same failure comes back for "S9", and row 120 is untouched.

The second weakness is that the result of the first save is never examined when there is an original. It goes into resp, and resp is overwritten either by the failed lookup or by the second save. If saving row 120 fails and "S9" is also missing, the caller only learns about "S9". A single save has a single result, so this masking disappears without any extra check.

The answer matters to callers. The program goes on to register the payment only when the update reports success, so a failure that has in fact stored something is the worst outcome: the payment is not registered, yet the card row already carries its new status. I want a failed update to mean that neither row was written, so that it can be repeated safely once the cause is dealt with.

To get there I let InternalSave take an optional second row, vinculada. Both rows are marked and one SaveChanges writes them. Entity Framework runs a single SaveChanges inside a transaction, so an error on either row undoes both. I could open an explicit transaction around the two existing saves instead, but that means commit and rollback handling in Atualizar and a decision about any transaction already open on the shared context. One save gives the same guarantee with less machinery.

The third weakness sits in the catch of InternalSave. It builds a failed response but leaves the entity in the context as Added or Modified. Db is shared with the helper services, so the next SaveChanges from anywhere tries that row again. For example, an insert with CODIGO 0 fails because the connection drops, and the caller tries again. The second attempt marks a new entity as Added while the first is still Added, so a successful retry stores two rows for one card transaction. Once the failed row is dropped from the context, the retry stores one.

The same leftover also affects reads. A tracked query in Entity Framework hands back the instance it already holds, so after a failed update a later tracked lookup of row 120 can show a status that was never stored. Detaching solves this as well, because the next lookup builds a new instance from the database. I prefer detaching to reloading: a reload needs another query at the very moment when the database may be the thing that is failing.

Dropping a row must not hide the error that caused it. If the context itself is unusable, Db.Entry throws, and throwing from inside the catch would turn today's failed response into an exception. DescartarPendencia therefore swallows its own failure, and a comment there says why: such a context saves nothing later, and the caller needs the save error. The message itself, ErroAoSalvar plus the exception text, is built as before.

Marking a row moves into MarcarParaGravacao with the rule unchanged: CODIGO zero is Added, anything else is Modified with every column written. The key returned in Model is still read from item after the save. For an update with an original this is now the current row's key, where the second save used to return the original's. Atualizar converts the response with ToExecutionResponse, which probably drops the key, so I expect no caller to notice.

The status rules are written out twice in Atualizar, once per row, and I need to move both blocks anyway, so they become AplicarStatus. It stores the enum as a short, stamps CONFIRMADOEM for Confirmada and ESTORNADOEM for Estornada, and leaves both times alone for any other status. The same now value goes to both rows, so they still share one timestamp. TIPOCONFIRMACAO stays outside the helper because only the current row receives it.

One odd input deserves a thought: TranOriginal naming the same reference as TranAtual. Both lookups then normally give the same tracked entity. Today the original's status is applied last and CODIGOESTORNO ends up holding the row's own key. I keep that order, current first and original second, so the final values are the same. Marking one entity as Modified twice is harmless. I see no reason to start rejecting that input here.

Inserir has a related gap. When no acquirer is found it calls Salvar and reads resultCreateAdquirente.Model.Value without looking at the result. If that save fails and Model is null, the read throws and the real reason is lost, whereas a failed InternalSave comes back as a response. I check Success and Model first and return a failed response made of ErroAoSalvar and the acquirer's ErrorMessage. No transaction row is built in that case. Because callers already check the insert's result before going on, a failed response suits them better than an exception.

I leave some things alone on purpose. An update without TranOriginal still does one lookup and one save, with the same values and the same result. An acquirer that was created successfully is not taken back if the transaction insert then fails; it goes through another service, probably on its own context, and the next attempt should find it by lookup. An exception thrown by the acquirer service itself, rather than a failed answer, also still reaches the caller.

Tests should pin down the outcomes and not the number of calls. With a missing original, the response is a failure and the current row keeps its old STATUS and times. With both rows present and Estornada on each, both carry the same ESTORNADOEM and the original's CODIGOESTORNO equals the current CODIGO. When the original's write is forced to fail, neither row changes in the database. After a forced insert failure, a second Inserir leaves exactly one row. Finally, a failed acquirer save gives a failed response containing its message, and no transaction.

@@ -3,10 +3,10 @@
  * TefTransacao or TefTransacaoDto for callers. Inicializar must run before Inserir, Atualizar and
  * RegistrarPagamento, because those use helper services it builds over the inherited Db context.
  * Reads go through InternalFind or direct LINQ queries, and writes go through InternalSave, which
- * chooses insert or update from the row key. Atualizar updates a current transaction and, when
- * given, the original transaction it refers to. RegistrarPagamento turns a stored transaction into
- * a payment record, and most public methods report errors as failed response objects instead of
- * throwing.
+ * chooses insert or update from the row key and drops the rows from the context when a save fails.
+ * Atualizar updates a current transaction and, when given, the original transaction it refers to,
+ * both in one save. RegistrarPagamento turns a stored transaction into a payment record, and most
+ * public methods report errors as failed response objects instead of throwing.
  */
 using Consumer.CommonObjects;
 using Consumer.CommonObjects.Responses;
@@ -85,17 +85,25 @@
 
             return resp;
         }
-        private SingleResponse<long> InternalSave(TEFTRANPAYGO item)
+        /// <summary>
+        /// Saves a row and, when vinculada is given, a second row linked to it; both reach the
+        /// database or neither does. The returned key is always the one of item.
+        /// </summary>
+        private SingleResponse<long> InternalSave(TEFTRANPAYGO item, TEFTRANPAYGO vinculada = null)
         {
             SingleResponse<long> resp = null;
 
             try
             {
-                // A CODIGO of zero marks the entity as new and inserts it; any other value marks
-                // the whole entity as modified, so every column is written back to the existing
-                // row with that key.
-                Db.Entry(item).State = item.CODIGO == 0 ? EntityState.Added : EntityState.Modified;
-
+                MarcarParaGravacao(item);
+
+                if (vinculada != null)
+                {
+                    MarcarParaGravacao(vinculada);
+                }
+
+                // A single SaveChanges runs in one transaction, so an error in either row undoes
+                // both.
                 Db.SaveChanges();
 
                 // The key is read after SaveChanges, so when the database generates it for an
@@ -107,6 +115,15 @@
             }
             catch (Exception ex)
             {
+                // Rows left pending would be written by the next SaveChanges on this shared
+                // context, so they are dropped from it.
+                DescartarPendencia(item);
+
+                if (vinculada != null)
+                {
+                    DescartarPendencia(vinculada);
+                }
+
                 // Appending the inner exception's own inner exception uses string concatenation,
                 // so a null adds nothing and a non-null one adds its full text.
                 resp = new SingleResponse<long>(false, Consumer.Resources.Services.PadraoRes.ErroAoSalvar +
@@ -114,6 +131,31 @@
             }
 
             return resp;
+        }
+        /// <summary>
+        /// A CODIGO of zero marks the entity as new and inserts it; any other value marks the
+        /// whole entity as modified, so every column is written back to the existing row with that
+        /// key.
+        /// </summary>
+        private void MarcarParaGravacao(TEFTRANPAYGO item)
+        {
+            Db.Entry(item).State = item.CODIGO == 0 ? EntityState.Added : EntityState.Modified;
+        }
+        /// <summary>
+        /// Detaches a row whose save failed, so that later saves do not retry it and later lookups
+        /// read the stored values again.
+        /// </summary>
+        private void DescartarPendencia(TEFTRANPAYGO item)
+        {
+            try
+            {
+                Db.Entry(item).State = EntityState.Detached;
+            }
+            catch (Exception)
+            {
+                // A context that cannot be used any more saves nothing later, and the caller needs
+                // the error of the save itself.
+            }
         }
         /// <summary>
         /// Copies the identifying, card and amount columns into a TefTransacao; STATUS,
@@ -234,7 +276,8 @@
         }
         /// <summary>
         /// Resolves the acquirer code before saving: it looks one up by CNPJ or by provider name
-        /// and creates a new acquirer when none is found.
+        /// and creates a new acquirer when none is found. If the acquirer cannot be created, a
+        /// failed response with the reason is returned and no transaction is inserted.
         /// </summary>
         public SingleResponse<long> Inserir(Consumer.TefAbstractions.TefTransacao model)
         {
@@ -261,6 +304,15 @@
                 };
 
                 var resultCreateAdquirente = srvTefAdquirente.Salvar(tefAdquirenteDto);
+
+                // Without an acquirer code the row is not inserted, and the reason goes back to
+                // the caller.
+                if (!resultCreateAdquirente.Success || resultCreateAdquirente.Model == null)
+                {
+                    return new SingleResponse<long>(false, Consumer.Resources.Services.PadraoRes.ErroAoSalvar +
+                        Environment.NewLine + resultCreateAdquirente.ErrorMessage);
+                }
+
                 model.CodigoAdquirente = resultCreateAdquirente.Model.Value;
             }
 
@@ -298,8 +350,26 @@
             return InternalSave(item);
         }
         /// <summary>
+        /// Stores the status enum as its short numeric value. Only Confirmada and Estornada stamp
+        /// a time; any other status leaves CONFIRMADOEM and ESTORNADOEM as they are.
+        /// </summary>
+        private void AplicarStatus(TEFTRANPAYGO tran, StatusTransacao status, DateTime? momento)
+        {
+            tran.STATUS = (short)status;
+
+            if (status == StatusTransacao.Confirmada)
+            {
+                tran.CONFIRMADOEM = momento;
+            }
+            else if (status == StatusTransacao.Estornada)
+            {
+                tran.ESTORNADOEM = momento;
+            }
+        }
+        /// <summary>
         /// Applies a status change to the transaction named by TranAtual and, when TranOriginal is
-        /// given, to the original transaction it refers to, linking the two.
+        /// given, to the original transaction it refers to, linking the two. Both rows are saved
+        /// together, so a failed response means that neither was changed.
         /// </summary>
         public IExecutionResponse Atualizar(string pontoCaptura, TefAbstractions.TefAtualizacaoTransacao atualizacao)
         {
@@ -319,56 +389,36 @@
 
             TEFTRANPAYGO tran = responseTran.Model;
             
-            // The status enum is stored as its short numeric value.
-            tran.STATUS = (short)atualizacao.TranAtual.Status;
+            TEFTRANPAYGO tranOrig = null;
+
+            // Both rows are located before either is changed, so a missing original leaves the
+            // current row as it was.
+            if (atualizacao.TranOriginal != null)
+            {
+                // The original is found by its own local reference within the same capture point.
+                responseTran = InternalFind(pontoCaptura, atualizacao.TranOriginal.ReferenciaTransacaoLocal);
+
+                if (!responseTran.Success || responseTran.Model == null)
+                {
+                    resp = responseTran.ToExecutionResponse();
+                    return resp;
+                }
+
+                tranOrig = responseTran.Model;
+            }
+
+            AplicarStatus(tran, atualizacao.TranAtual.Status, now);
             tran.TIPOCONFIRMACAO = atualizacao.TranAtual.TipoConfirmacao;
 
-            // Only Confirmada and Estornada stamp a time; any other status updates STATUS and
-            // TIPOCONFIRMACAO alone.
-            if (atualizacao.TranAtual.Status == StatusTransacao.Confirmada)
-            {
-                tran.CONFIRMADOEM = now;
-            }
-            else if (atualizacao.TranAtual.Status == StatusTransacao.Estornada)
-            {
-                tran.ESTORNADOEM = now;
-            }
-
-            // The current row is saved before the original is looked up, so it stays updated even
-            // if the original is not found afterward.
-            resp = InternalSave(tran).ToExecutionResponse();
-
-            if (atualizacao.TranOriginal == null)
-            {
-                return resp;
-            }
-
-            // The original is found by its own local reference within the same capture point.
-            responseTran = InternalFind(pontoCaptura, atualizacao.TranOriginal.ReferenciaTransacaoLocal);
-
-            if (!responseTran.Success || responseTran.Model == null)
-            {
-                resp = responseTran.ToExecutionResponse();
-                return resp;
-            }
-
-            var tranOrig = responseTran.Model;
-
-            tranOrig.STATUS = (short)atualizacao.TranOriginal.Status;
-            // CODIGOESTORNO on the original row points back to the current row's key, which links
-            // a reversal to the sale it reverses.
-            tranOrig.CODIGOESTORNO = tran.CODIGO;
-
-            if (atualizacao.TranOriginal.Status == StatusTransacao.Confirmada)
-            {
-                tranOrig.CONFIRMADOEM = now;
-            }
-            else if (atualizacao.TranOriginal.Status == StatusTransacao.Estornada)
-            {
-                tranOrig.ESTORNADOEM = now;
-            }
-
-            resp = InternalSave(tranOrig).ToExecutionResponse();
+            if (tranOrig != null)
+            {
+                AplicarStatus(tranOrig, atualizacao.TranOriginal.Status, now);
+                // CODIGOESTORNO on the original row points back to the current row's key, which
+                // links a reversal to the sale it reverses.
+                tranOrig.CODIGOESTORNO = tran.CODIGO;
+            }
+
+            resp = InternalSave(tran, tranOrig).ToExecutionResponse();
 
             return resp;
         }
